When the imaging program has just been launched, its database login can still be in progress. DxStart and the four patient calls then hand back PMB_LOGIN_NOT_YET_OK at once, and StartDimaxis treats that as a failed start, although trying again moments later would probably work.

Starting the program and selecting, inserting, updating or deleting a patient should allow the login roughly ten seconds to finish before reporting that code. Every other result should still come back immediately, and window placement should not wait. Existing callers must compile unchanged. DxStart should also return just the plain result code, without meaningless upper bits.

The result codes contain one that differs in kind from the rest. PMB_LOGIN_NOT_YET_OK, value 8, describes a state that is expected to pass: the program is there, but its login has not completed. PMB_DX_BUSY next to it, value 9, is a different condition. Yet nothing in the entry points treats 8 specially. Each public Dx method is a bare extern, so whatever the bridge returns on the first call is what the caller gets.

The effect is clearest in StartDimaxis. It calls DxStart once, narrows the result to an int, and then follows its own rule that any non-zero result counts as failure, with a message shown and false returned. Callers use that bool as the condition for doing their work, so a login that needs another second costs the user the whole operation. The only remedy today is to dismiss the box and try again by hand.

The patient calls have the same gap. A select, insert, update or delete that meets an unfinished login returns 8 straight away, and the caller can only display it. Whether the bridge really reports 8 from the patient functions after a successful start has to be checked, but the codes are documented as the results of the Dx functions in general, so I treat all of these calls alike.

I could put a loop only in StartDimaxis. That is smaller, but it leaves DxStart itself and the patient calls with the old behaviour, and anyone calling them directly has to know about code 8. Putting the wait in the callers would be worse still, because each of them would repeat the same loop. The boundary to the bridge is the one place every call passes through.

So I keep the public names and parameter lists and make them ordinary static methods. The imports behind them become private, with EntryPoint naming the exported function, since ExactSpelling otherwise binds by the method's own name. A caller that writes DxInsertPatient with five ref strings, or DxSelectPatient with a ref string and a ref int, compiles exactly as before. The VBByRefStr marshalling stays on the private imports, so strings are still passed as writable ANSI buffers and copied back.

The waiting rule lives in one helper, AwaitingLogin, which takes the last result and the number of calls already made. It answers false as soon as the result is anything but 8, or once twenty calls have been made. Otherwise it sleeps 500 milliseconds, except before the very first call, and answers true. Each wrapper starts with result set to PMB_LOGIN_NOT_YET_OK, so the first call always happens and happens without delay.

Take DxStart giving 8, then 8, then 0. Under the present lines errNo is 8 after the first call and StartDimaxis reports a failure and returns false. Under the new lines the loop calls the bridge three times with two pauses, about one second in all, and DxStart returns 0, so errNo is 0 and the start succeeds without a message box.

Now take a delete where the login never completes. Today DxDeletePatient returns 8 after one call. With the wait it makes twenty calls with nineteen pauses between them, 9.5 seconds of sleeping plus the time of the calls themselves, and then returns 8. There is no pause after the last call, because the helper checks the count before it sleeps. The caller still gets the same code to display, only later.

Code 9 deserves a deliberate decision. Busy also sounds temporary, but it says nothing about the login, and I have no basis for assuming that repeating a call is right there. It therefore ends the loop on the first call, as do 0, the other failure codes and any unknown or negative value. DxSetWindowPlacement also stays a direct import: placing a window is not a database operation, and its caller passes 1L, so I have no reason to touch that signature.

Repeating an insert needs some thought, since doing it twice could matter. A call refused because the login is unfinished has probably not reached the database, so sending it again is the same as the user pressing the button again. The strings are passed on as the bridge leaves them. A refused call probably leaves them alone, but as the buffers are writable this should be checked against the real library. The same assumption covers DxStart: calling it again while the login runs should query the running program rather than launch another.

DxStart has one more oddity that the loop forces me to deal with. It is declared as returning long, while the comment in StartDimaxis says that the native value is 32 bits wide and the upper half carries nothing useful. Comparing such a value with 8 would be unreliable: with stray upper bits, a real 8 might not equal 8 at all. I declare the private import as int, so the comparison sees exactly the code. The public DxStart keeps its long return type and simply widens that int.

That makes the old comment in StartDimaxis false, because there are no longer any upper bits to discard there. The cast to int remains necessary for the types, but unchecked no longer serves a purpose, as the value always fits. I replace the comment with what matters at that point now: an 8 arriving there means the login did not finish in time. The rule that non-zero is a failure stays true.

The price is that the calling thread sleeps. The callers are probably button handlers, so the window may stop responding for up to about ten seconds in the worst case, and a start followed by a patient call could wait twice. I accept that because the wait happens only on code 8 and is bounded; going asynchronous would change every signature. The twenty calls and the 500 milliseconds are named constants, so tuning them is easy. SetLastError also remains meaningful, since the final bridge call is not followed by a sleep.

A test needs a small stub library exporting the same functions with scripted results. It should pin down that 8, 8, 0 gives 0 after three calls, that a constant 8 gives 8 after exactly twenty, and that 9 returns after a single call. It should also check that the patient strings and the image count of the last call reach the caller, and that a negative result from DxStart arrives as the same negative number in the long.

@@ -3,9 +3,11 @@
  * and P/Invoke entry points. These entry points start the program, place its window, and select,
  * insert, update and delete patients. PmbErrorStr maps result codes to English messages, and
  * StartDimaxis reports a failed start in a message box. Patient strings are marshalled by
- * reference as ANSI text, so the native side can read and rewrite them.
+ * reference as ANSI text, so the native side can read and rewrite them. The start and patient
+ * calls are repeated for a limited time while the program is still logging in to its database.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.VisualBasic;
 
 namespace IntegracaoPlanmeca
@@ -32,6 +34,10 @@
 
         public const int PMB_DELETE_NOT_ALLOWED = 7;
 
+        /// <summary>
+        /// The login is still in progress. DxStart and the patient calls return this code only
+        /// after waiting for the login in vain.
+        /// </summary>
         public const int PMB_LOGIN_NOT_YET_OK = 8;
 
         public const int PMB_DX_BUSY = 9;
@@ -44,28 +50,96 @@
         public const int PMB_SHOWMINIMIZED = 2;
 
         public const int PMB_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// Limits of the wait for the login: the most calls made, and the milliseconds between two.
+        /// </summary>
+        private const int PMB_LOGIN_ATTEMPTS = 20;
+
+        private const int PMB_LOGIN_PAUSE = 500;
 
         /// <summary>
         /// Ansi marshals strings as single-byte text, ExactSpelling binds the entry point by its
         /// exact name with no A or W suffix, and SetLastError keeps the native error for
         /// Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("PmBridge.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-        public static extern long DxStart();
+        [DllImport("PmBridge.dll", EntryPoint="DxStart", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+        private static extern int BridgeStart();
+        public static long DxStart()
+        {
+            int result = PMB_LOGIN_NOT_YET_OK;
+            for (int attempt = 0; AwaitingLogin(result, attempt); attempt++)
+            {
+                result = BridgeStart();
+            }
+            return result;
+        }
         [DllImport("PmBridge.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
         public static extern int DxSetWindowPlacement(long ShowCommand);
         /// <summary>
         /// VBByRefStr passes each string as a writable ANSI buffer and copies it back after the
         /// call; ImageCnt receives the count that cmdSelect_Click displays.
         /// </summary>
-        [DllImport("PmBridge.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-        public static extern int DxSelectPatient([MarshalAs(UnmanagedType.VBByRefStr)] ref string PatientID, ref int ImageCnt);
-        [DllImport("PmBridge.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-        public static extern int DxInsertPatient([MarshalAs(UnmanagedType.VBByRefStr)] ref string PatientID, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FamilyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FirstName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string BirthDate, [MarshalAs(UnmanagedType.VBByRefStr)] ref string DOCTOR);
-        [DllImport("PmBridge.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-        public static extern int DxUpdatePatient([MarshalAs(UnmanagedType.VBByRefStr)] ref string PatientID, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FamilyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FirstName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string BirthDate, [MarshalAs(UnmanagedType.VBByRefStr)] ref string DOCTOR);
-        [DllImport("PmBridge.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-        public static extern int DxDeletePatient([MarshalAs(UnmanagedType.VBByRefStr)] ref string PatientID);
+        [DllImport("PmBridge.dll", EntryPoint="DxSelectPatient", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+        private static extern int BridgeSelectPatient([MarshalAs(UnmanagedType.VBByRefStr)] ref string PatientID, ref int ImageCnt);
+        public static int DxSelectPatient(ref string PatientID, ref int ImageCnt)
+        {
+            int result = PMB_LOGIN_NOT_YET_OK;
+            for (int attempt = 0; AwaitingLogin(result, attempt); attempt++)
+            {
+                result = BridgeSelectPatient(ref PatientID, ref ImageCnt);
+            }
+            return result;
+        }
+        [DllImport("PmBridge.dll", EntryPoint="DxInsertPatient", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+        private static extern int BridgeInsertPatient([MarshalAs(UnmanagedType.VBByRefStr)] ref string PatientID, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FamilyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FirstName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string BirthDate, [MarshalAs(UnmanagedType.VBByRefStr)] ref string DOCTOR);
+        public static int DxInsertPatient(ref string PatientID, ref string FamilyName, ref string FirstName, ref string BirthDate, ref string DOCTOR)
+        {
+            int result = PMB_LOGIN_NOT_YET_OK;
+            for (int attempt = 0; AwaitingLogin(result, attempt); attempt++)
+            {
+                result = BridgeInsertPatient(ref PatientID, ref FamilyName, ref FirstName, ref BirthDate, ref DOCTOR);
+            }
+            return result;
+        }
+        [DllImport("PmBridge.dll", EntryPoint="DxUpdatePatient", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+        private static extern int BridgeUpdatePatient([MarshalAs(UnmanagedType.VBByRefStr)] ref string PatientID, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FamilyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FirstName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string BirthDate, [MarshalAs(UnmanagedType.VBByRefStr)] ref string DOCTOR);
+        public static int DxUpdatePatient(ref string PatientID, ref string FamilyName, ref string FirstName, ref string BirthDate, ref string DOCTOR)
+        {
+            int result = PMB_LOGIN_NOT_YET_OK;
+            for (int attempt = 0; AwaitingLogin(result, attempt); attempt++)
+            {
+                result = BridgeUpdatePatient(ref PatientID, ref FamilyName, ref FirstName, ref BirthDate, ref DOCTOR);
+            }
+            return result;
+        }
+        [DllImport("PmBridge.dll", EntryPoint="DxDeletePatient", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+        private static extern int BridgeDeletePatient([MarshalAs(UnmanagedType.VBByRefStr)] ref string PatientID);
+        public static int DxDeletePatient(ref string PatientID)
+        {
+            int result = PMB_LOGIN_NOT_YET_OK;
+            for (int attempt = 0; AwaitingLogin(result, attempt); attempt++)
+            {
+                result = BridgeDeletePatient(ref PatientID);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether a bridge call is to be made (again) after the given number of calls, and
+        /// pauses before each repeat. Any code but PMB_LOGIN_NOT_YET_OK ends the wait at once.
+        /// </summary>
+        private static bool AwaitingLogin(int result, int attempt)
+        {
+            if (result != PMB_LOGIN_NOT_YET_OK || attempt >= PMB_LOGIN_ATTEMPTS)
+            {
+                return false;
+            }
+            if (attempt > 0)
+            {
+                Thread.Sleep(PMB_LOGIN_PAUSE);
+            }
+            return true;
+        }
         /// <summary>
         /// Codes 0 to 9 get fixed messages; any other value, negatives included, matches no case
         /// and returns "Invalid Error Number".
@@ -117,9 +191,9 @@
         public static bool StartDimaxis()
         {
             bool result;
-            // The native DxStart returns a 32-bit value, so only the low 32 bits of the declared
-            // 64-bit result are meaningful; the rest are discarded.
-            int errNo = unchecked((int)Planmeca.DxStart());
+            // DxStart has already waited for a login in progress, so PMB_LOGIN_NOT_YET_OK here
+            // means that the login did not finish in time. The code always fits an int.
+            int errNo = (int)Planmeca.DxStart();
             // Any non-zero result counts as failure: the mapped message is shown and false
             // returned, so callers can simply skip their work without reporting again.
             if (errNo != 0)
